Every time a Word document is written, the heading style tables here are looked up by heading level, once per paragraph and sometimes more than once. Both tables are keyed by HeadingEnum and use the default key comparer. On .NET Framework that comparer treats enums as plain objects, so each lookup boxes the key, and a long report produces a steady stream of short-lived garbage from nothing more than choosing a font. Lookups should not allocate. Both tables must keep their current types, keys, entries and results so existing callers behave exactly as before.

The two tables in this part of WordUtil are both Dictionary instances keyed by HeadingEnum. HeadingStylePair is public and maps each level to a StyleModel. heading2sytleName is private and maps each level to a style id, "1" to "6" for 一级 to 六级标题 and an empty string for 正文 and 大标题. Both are built with the parameterless Dictionary constructor, so they use EqualityComparer<HeadingEnum>.Default for hashing and matching keys.

The writing code probably consults these tables for every paragraph it emits. A paragraph needs its StyleModel for size, font, colours and boldness, and it needs its style id for the paragraph properties. That makes the lookup a per-paragraph cost, and in a long document it is the innermost repeated step of the formatting path.

The cost comes from the default comparer. On .NET Framework, EqualityComparer<T>.Default for an enum T is an object-based comparer. Its GetHashCode calls the enum's GetHashCode and its Equals goes through object equality. Both box the enum value. So a hit such as HeadingStylePair[HeadingEnum.三级标题] boxes once to hash the key and again to compare it against the entry in the bucket. A TryGetValue or ContainsKey followed by the indexer does the same work twice. None of these allocations survive the call, but the garbage collector still has to clean up after every one. The library uses System.Drawing and a Graphics field, so it is probably meant to run on .NET Framework, where this applies in full. Newer runtimes special-case enum keys, and there the change is close to neutral.

I want each table to take a dedicated comparer that works on the enum value itself. Equals compares the two values with ==, and GetHashCode returns the value cast to int. Neither boxes. Dictionary has a constructor that takes an IEqualityComparer<TKey>, and it combines with the existing collection initializers, so each entry stays exactly as written. The only difference is the argument between the parentheses. IEqualityComparer lives in System.Collections.Generic, which the file already imports, so no new using is needed.

The code suggests another route. The levels form a small fixed set, so I could drop the dictionaries and index an array by the enum value, or write a switch. Both would be faster still, but HeadingStylePair is public and typed as Dictionary<HeadingEnum, StyleModel>. Anything outside that reads it, enumerates it or copies it would break or change behaviour. An array also depends on the enum values being dense and starting at zero, and I would rather not rely on that. Supplying a comparer keeps both fields' declared types, keys, values and enumeration order unchanged. Only the way keys are hashed and matched changes.

Initialisation order needs care. WordUtil is a static partial class, so its static field initialisers run in textual order within one file, but the order across the partial files is not something I want to depend on. If the comparer were a static field of WordUtil declared below the dictionaries, or in another part, the dictionaries could be built while it was still null. A null comparer silently falls back to the default, which would quietly undo the whole point. To avoid that, the shared instance lives in a private nested class, HeadingEnumComparer, as its own static readonly Instance. The runtime initialises that nested type the first time Instance is read, which is exactly when the first dictionary is being constructed. The instance is therefore always ready, whatever the order of the outer fields. The constructor is private so nothing else creates extra copies. The class is sealed, which lets the interface calls be as cheap as they can be.

The hash is the underlying value cast to int. If HeadingEnum has the default int backing, this is the identity, and eight distinct levels get eight distinct hashes. If it ever used a wider backing type, the unchecked cast could truncate, but the hash would stay consistent with Equals because equal values still produce equal hashes. Correctness would not be affected, and at worst there would be a collision in a table of eight entries. Equality is plain ==, which matches what the default comparer decides for any two enum values, so the set of keys that count as equal does not change.

Here are two lookups. Today HeadingStylePair[HeadingEnum.二级标题] boxes the key to hash it and boxes again to compare it. It returns the StyleModel with FontSize lv2FontSize, which is 16, FontName "黑体" and IsBold true. With the comparer, the same call hashes the value directly, compares with ==, allocates nothing and returns that same StyleModel instance. Today heading2sytleName[HeadingEnum.大标题] boxes in the same way and yields the empty string. Afterwards it yields the same empty string without allocating. A key that is missing still throws KeyNotFoundException from the indexer, and TryGetValue still returns false. Those paths belong to Dictionary and not to the comparer.

Apart from the two constructor arguments and the nested class, some comments need updating so they stay accurate. The header comment says what the tables hold and that everything here is static and read-only apart from _g. That remains true, and I add one sentence saying both tables look up keys through the comparer. The summary on HeadingStylePair gains a line that says the same thing for readers of the public field. The summary on heading2sytleName, which explains the link between its ids and the styles registered in Init, gets a matching remark. Callers such as the ones that begin with WordUtil.Init() need no change, because the member names, their types and what they return are all the same.

A test should pin down the observable contract. Both tables should still hold eight entries. Every HeadingEnum value should resolve to the same font size, font name and boldness as before, for example 24 and "小标宋" for 大标题, and simpleTextFontSize with "仿宋GB2312" for 三级标题. heading2sytleName should still map 一级 to 六级标题 to "1" to "6" and the other two levels to "". The test should also check that the comparer's Equals and GetHashCode agree: equal values give equal hashes, and two different levels are never reported as equal. The allocation saving itself is best confirmed with a micro-benchmark run against the .NET Framework build, not asserted in a unit test.

@@ -3,7 +3,8 @@
  * a StyleModel of font size, font name, colours and boldness, and heading2sytleName gives the same
  * levels their style ids. The private fields above feed those entries, so changing one field can
  * move several levels at once. For example, simpleTextFontSize sets body text and levels three to
- * six together. Everything here is static and, except _g, read-only.
+ * six together. Everything here is static and, except _g, read-only. Both tables look their keys up
+ * through HeadingEnumComparer, so a lookup on the per-paragraph path does not box the enum.
  */
 namespace SolreTor.PublicCommons.OfficeUnit;
 
@@ -38,8 +39,9 @@
     private static Graphics _g;
     /// <summary>
     /// 标题和样式的详细属性字典
+    /// Keys are compared with HeadingEnumComparer, which hashes the enum's underlying value directly.
     /// </summary>
-    public static readonly Dictionary<HeadingEnum, StyleModel> HeadingStylePair = new Dictionary<HeadingEnum, StyleModel>()
+    public static readonly Dictionary<HeadingEnum, StyleModel> HeadingStylePair = new Dictionary<HeadingEnum, StyleModel>(HeadingEnumComparer.Instance)
     {
         {HeadingEnum.正文,new StyleModel() {
             FontSize = simpleTextFontSize,
@@ -93,9 +95,10 @@
 
     /// <summary>
     /// These ids must match the style ids registered in Init, "1" to "6"; 大标题, like 正文, has no
-    /// registered style and is written with its own StyleModel.
+    /// registered style and is written with its own StyleModel. Keys use the same non-boxing
+    /// HeadingEnumComparer as HeadingStylePair.
     /// </summary>
-    private static readonly Dictionary<HeadingEnum, string> heading2sytleName = new Dictionary<HeadingEnum, string>()
+    private static readonly Dictionary<HeadingEnum, string> heading2sytleName = new Dictionary<HeadingEnum, string>(HeadingEnumComparer.Instance)
     {
         {HeadingEnum.正文,""},
         {HeadingEnum.大标题,""},
@@ -107,4 +110,32 @@
         {HeadingEnum.六级标题,"6"},
     };
     #endregion
+
+    /// <summary>
+    /// Equality comparer for HeadingEnum keys. On .NET Framework the default comparer treats enums as
+    /// objects and boxes the key for every hash and every comparison; this one works on the value
+    /// itself and allocates nothing.
+    /// </summary>
+    private sealed class HeadingEnumComparer : IEqualityComparer<HeadingEnum>
+    {
+        /// <summary>
+        /// Shared instance. It lives in this nested class so it is ready before either dictionary
+        /// above is built, whatever order the partial files initialise their static fields in.
+        /// </summary>
+        public static readonly HeadingEnumComparer Instance = new HeadingEnumComparer();
+
+        private HeadingEnumComparer()
+        {
+        }
+
+        public bool Equals(HeadingEnum x, HeadingEnum y)
+        {
+            return x == y;
+        }
+
+        public int GetHashCode(HeadingEnum obj)
+        {
+            return (int)obj;
+        }
+    }
 }
